Saving personal data accepts an address that is only half filled in. Picking a new province clears the city, yet the form can still be saved without one, and a CAP of any length is sent too. We want a changed address checked on save: if only one of province and city is filled in, or the CAP is not five digits, nothing is sent and an alert lists what to correct, leaving the user on the page. Empty CAPs and untouched stored values must still save. Picking the province already shown should also stop wiping the city.

SalvaDati takes the model from the view and goes straight to turning the job and family descriptions into keys, then starts SalvaAnagrafica. Nothing looks at provincia, citta or cap on the way. AccountInteractor copies those three values directly into the request as prov, city and cap, so whatever is on the form is what the service receives.

That matters because this presenter itself creates the incomplete state. CheckProv calls iview.ClearCitta when the province differs from oldProv, which is right, since a city from another province must not survive. But it leaves a form with a province and no city, and the user can press save at that moment without ever opening the city picker.

Take a user whose data shows provincia "RM", citta "Roma" and cap "00184". They pick "MI", the city is cleared, and they save. Today the model goes out with "MI" and, assuming the view reads its cleared field as an empty string, a city of "". With the check in place, provincia differs from the stored "RM", one half of the pair is filled and the other is not, so an alert says that the city is missing and SalvaAnagrafica is never started.

The CAP is simpler. With cap "0018" the present code passes the four characters along and leaves any judgement to the service. Under the new rule a changed CAP has to be exactly five characters, each between '0' and '9', so "0018" and "0018A" are refused while "00185" passes. I compare against the character range rather than use char.IsDigit, because the latter also accepts digits from other scripts.

The check belongs at the very start of SalvaDati, before the key mapping. The mapping overwrites dati.professione and dati.tipologiaDiFamiglia in the object the view passed in. If I refused the save after that, the view could be left holding a model with keys where it expects descriptions. Refusing first leaves the object exactly as it arrived, so the user can correct the address and the same object can be submitted again.

I could put the rules in AccountInteractor.SalvaAnagrafica instead, but it returns only a bool, so it has no way of saying which field is wrong. The presenter already owns the province and city rules and can show alerts, so it is the natural place to give a specific message.

The main risk in any new check is locking out people whose stored record is already imperfect. Someone with a province and no city on file may only want to change their job, and refusing that would break a save that works now. So I check only what differs from the cached response: the province and city pair is examined if either of them has changed, and the CAP is examined only if the CAP has changed. Null and empty count as the same value in that comparison, because the display model replaces null with an empty string and that alone must not look like a user's change.

When no response is cached there is nothing to compare with, and every filled value then counts as changed. That seems the sensible direction: without a stored value, the form is the only source, and it should be complete.

Blank values need a decision too. If province and city are both blank I let the save through, because that is a consistent address and it is accepted now. A blank CAP also passes, since the file gives no sign that the field is mandatory and I do not want to invent that requirement. A CAP with a stray space, such as "00184 ", is refused if it differs from the stored one; trimming it silently would change what is sent, which is a separate decision.

If both the pair and the CAP are wrong, the user should learn it in one go. I collect the messages in a list and join them with line breaks into a single alert, rather than stop at the first. The existing Error helper is unsuitable, because the handlers it gives to ShowAlert probably navigate back, and here leaving the page would throw away the user's input. I therefore pass handlers that do nothing, and I skip showing the alert if one is already visible, so repeated taps do not pile up. The save is refused in either case.

There is one more thing this check makes more noticeable. The comment on oldProv says that it starts null, so the first CheckProv with any non-null province clears the city. If "RM" is on screen and the user opens the picker and chooses "RM" again, the comparison is null against "RM" and the city disappears although nothing has changed. Until now that was an annoyance; with the check, it would become a refused save that the user did nothing to deserve.

So I set oldProv to model.provincia when the model is filled from the cached data. With "RM" shown, choosing "RM" compares equal and the city stays, while choosing "MI" still clears it. It also helps when the data is shown again after comuni for another province have been requested: oldProv then matches what is on screen rather than the earlier choice. If the stored province is null, oldProv becomes an empty string, so a first real choice still clears the city as before. Only a null or an empty string passed to CheckProv at that point would behave differently, and a view that is given an empty string has little reason to pass null.

The comments need to follow. The header, the summary of oldProv and the remark in CheckProv all describe the province purely in terms of the comuni request, and that stops being the whole truth. The public signatures stay as they are, so the view keeps calling SalvaDati and CheckProv in the same way. I still need to check how the view behaves after it calls SalvaDati; if it leaves edit mode by itself without waiting for an outcome, a refusal would look odd there.

Tests should pin down that "MI" with an empty city starts no save and leaves professione as a description, that a stored province without a city still saves when only the job changes, and that an untouched odd CAP passes while a changed "0018" does not. They should cover both problems appearing in one alert, and both halves of the address blank being accepted. For CheckProv, with "RM" loaded, "RM" must not call ClearCitta and "MI" must.

@@ -3,7 +3,8 @@
  * DatiAnagraficiModel from the session's cached personal-data response, turning job and family
  * keys into descriptions from the app config. When nothing is cached it asks the background loader
  * for the data. Province and comune pickers are filled from AccountInteractor calls, and the
- * province last used for comuni is remembered so that a changed province clears the city. Saving
+ * province last shown or used for comuni is remembered so that a changed province clears the city.
+ * Saving first checks a changed address and stops with an alert when it is not complete; otherwise it
  * maps descriptions back to keys, posts them, refreshes the cached data and shows an outcome page;
  * entering edit mode registers a handler that turns home taps into an exit confirmation.
  */
@@ -35,8 +36,9 @@
 		readonly IDatiPersonali iview;
 		readonly AccountInteractor accountInteractor;
 		/// <summary>
-		/// Province last passed to GetListComune, which CheckProv compares against. It starts null,
-		/// so the first CheckProv with any non-null province clears the city.
+		/// Province that CheckProv compares against: the one in the personal data last shown or the
+		/// one last passed to GetListComune, whichever came later. It is null until one of the two
+		/// has happened.
 		/// </summary>
 		string oldProv;
 		/// <summary>
@@ -91,8 +93,9 @@
 
 		public void CheckProv(string prov)
 		{
-			// Clears the selected city when the province differs from the one whose comuni were
-			// last loaded, so a city from another province is not kept.
+			// Clears the selected city when the province differs from the one last shown or last
+			// used to load comuni, so a city from another province is not kept. Choosing again the
+			// province already shown leaves the city alone.
 			if (this.oldProv != prov) {
 				iview.ClearCitta ();
 			}
@@ -186,6 +189,8 @@
 				model.codiceFiscale = SessionManager.Instance.datiAnagraficiResponse.cf != null ? SessionManager.Instance.datiAnagraficiResponse.cf : "";
 				model.citta = SessionManager.Instance.datiAnagraficiResponse.city != null ? SessionManager.Instance.datiAnagraficiResponse.city : "";
 				model.provincia = SessionManager.Instance.datiAnagraficiResponse.prov != null ? SessionManager.Instance.datiAnagraficiResponse.prov : "";
+				// The city shown belongs to this province, so CheckProv has to start from it.
+				oldProv = model.provincia;
 				model.cap = SessionManager.Instance.datiAnagraficiResponse.cap != null ? SessionManager.Instance.datiAnagraficiResponse.cap : "";
 				model.dataDiNascita = SessionManager.Instance.datiAnagraficiResponse.birthday != null ? SessionManager.Instance.datiAnagraficiResponse.birthday : "";
 				model.professione = job;
@@ -234,8 +239,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the save. When the address the user changed is not complete, it shows what has to
+		/// be corrected instead, sends nothing and leaves dati untouched.
+		/// </summary>
 		public void SalvaDati(DatiAnagraficiModel dati)
 		{
+			// Checked before the mapping below, so that after a refusal the model still holds
+			// descriptions and can be submitted again.
+			List<string> errori = GetErroriIndirizzo (dati);
+			if (errori.Count > 0) {
+				ShowErroriIndirizzo (errori);
+				return;
+			}
 
 			// The view holds descriptions (valore) and the save sends keys (chiave). When no entry
 			// matches, tmp[0] throws, the exception is logged and the description is sent
@@ -263,6 +279,57 @@
 			}
 			// Returns without waiting; SalvaAnagrafica shows the outcome itself.
 			SalvaAnagrafica (dati).ContinueWith ((arg) => {
+			});
+		}
+
+		/// <summary>
+		/// Returns one message for each problem in the address, or an empty list when it can be
+		/// sent. Only values that differ from the cached data are checked, so a user whose stored
+		/// address is already incomplete can still change the other fields.
+		/// </summary>
+		List<string> GetErroriIndirizzo (DatiAnagraficiModel dati)
+		{
+			List<string> errori = new List<string> ();
+			var salvati = SessionManager.Instance.datiAnagraficiResponse;
+
+			// Province and city go together: both filled or both blank.
+			if (IsModificato (dati.provincia, salvati?.prov) || IsModificato (dati.citta, salvati?.city)) {
+				bool hasProvincia = !String.IsNullOrWhiteSpace (dati.provincia);
+				bool hasCitta = !String.IsNullOrWhiteSpace (dati.citta);
+				if (hasProvincia && !hasCitta) {
+					errori.Add ("Hai indicato la provincia ma non il comune.");
+				} else if (hasCitta && !hasProvincia) {
+					errori.Add ("Hai indicato il comune ma non la provincia.");
+				}
+			}
+
+			// The CAP is optional, so a blank one is accepted.
+			if (IsModificato (dati.cap, salvati?.cap) && !String.IsNullOrWhiteSpace (dati.cap) && !IsCapValido (dati.cap)) {
+				errori.Add ("Il CAP deve essere composto da 5 cifre.");
+			}
+			return errori;
+		}
+
+		bool IsModificato (string valore, string salvato)
+		{
+			// The view receives "" in place of null, so the two count as the same value.
+			return (valore ?? "") != (salvato ?? "");
+		}
+
+		bool IsCapValido (string cap)
+		{
+			return cap.Length == 5 && cap.All (c => c >= '0' && c <= '9');
+		}
+
+		void ShowErroriIndirizzo (List<string> errori)
+		{
+			// Repeated taps on save do not stack alerts.
+			if (ServiceBoot.Instance.GetErrorManager.IsAlertVisible ()) {
+				return;
+			}
+			// Both handlers do nothing: the user stays on the page and corrects the data.
+			ServiceBoot.Instance.GetErrorManager.ShowAlert (ErrorService.CustomError ("Attenzione", String.Join ("\n", errori), "ok"), (sender, e) => {
+			}, (sender, e) => {
 			});
 		}
 
